When a troll picks something up, the item goes into the first backpack chest that can take the whole stack, even if a later chest holds a half-filled stack of the same thing. Slots get used up by scattered part stacks, and the troll counts as full sooner than it should.

Half-filled stacks of the same item should be topped up first, across all four chests, and only the remainder should use an empty slot. An item must still go in completely or not at all. The chest number reported back should be the one that received most of it.

TryAdd walks the chests in order, reads each one from the troll's ZDO, and stops at the first chest where CanAddItem accepts the whole item and AddItem succeeds. It then writes that chest, marks the store's revision stale and returns the index. The decision is purely local: a chest is judged only by whether it can hold everything, and no later chest is looked at once one says yes.

That local view is what wastes slots. An empty slot in an early chest always beats a part stack in a later one. A chest with no empty slot whose part stack has some room, but not enough for the entire arrival, is passed over completely, so that part stack stays part-filled until a small enough arrival comes along.

Wasted slots matter because of how fullness is defined. IsFull hands BackpackRules.Full a HaveEmptySlot check per chest, so room inside half-filled stacks counts for nothing. The idle and farming code both ask that question about a troll, so a backpack of scattered part stacks probably ends its work early even though plenty of items would still fit.

Take an item with a stack limit of 50, and ten of it arriving. Chest index 0 has one empty slot and none of the item; index 1 holds a stack of 30. Today index 0 accepts, its last empty slot goes to a new stack of ten, and TryAdd returns 0. With the new order the stack at index 1 becomes 40, index 0 is not written at all, its slot stays free, and the result is 1.

A second case shows the pass-over. Index 0 holds a stack of 45 and has no empty slot, index 1 has an empty slot and none of the item, and ten arrive again. Today index 0 has room for only five, so it is refused, and index 1 gets a fresh stack of ten. Afterwards the first stack is 50 and index 1 gets a stack of five. One slot is used either way, but the old stack is finished and the new one has more room for the next pickup.

So I want two passes over the whole backpack: first top up every matching part stack in every chest, then put whatever is left into an empty slot. Simply visiting chests that already hold the item first would be a smaller change, but it is not enough. Such a chest could still spend one of its own empty slots while another chest has a part stack with room. Separating topping up from placing gives a rule that is easy to state: no slot is taken while a matching stack can still grow.

The other tempting route is to change IsFull so that it counts room in part stacks. I leave that alone. Fullness has no particular item in hand, so it cannot know which part stacks would be useful, and the farming and idle callers rely on its present meaning. Using slots sparingly improves their answer without changing the question, and a comment on IsFull can record that link.

The caller in the pickup code gets a single int, and it probably treats anything other than -1 as permission to remove the drop. A half-stored item would therefore either lose goods or duplicate them, so the operation has to be all or nothing. I do all the work on inventories freshly read from the ZDO and write only once the entire stack has a place. If the remainder finds no slot, TryAdd returns -1 and the modified copies are simply dropped.

For topping up I compare the shared name, the quality and the world level, which as far as I know are the things the game itself requires before it merges stacks. The per-stack room is m_maxStackSize minus the current count, so an item limited to one per stack never finds any room and goes straight to the second pass. The second pass keeps today's pair of calls, CanAddItem followed by AddItem on a clone, so the item data on the drop remains untouched.

Everything that fits today must still fit. If some chest could take the whole stack, it either has an empty slot, which can take a remainder no larger than the original, or enough matching room, which the first pass uses. The reverse is looser: with no empty slot anywhere and part stacks of 45 and 42, ten items get -1 today, whereas now they end as 50 and 47. Fourteen items still give -1, because the room is only thirteen, and neither chest is written.

The return value needs a definition once an item can land in several chests. The chest that took the most seems the most useful single answer, with the lowest index winning a tie; in the second example both chests take five, so the result is 0. When only one chest takes the item, the meaning is the same as before. Keeping a count per chest gives me this and also tells me which chests need writing.

On the writing side, each chest that took something goes through the existing Write, so the cached full answer is still forgotten and the stored format does not change. Untouched chests are not rewritten. The store's revision then has to be made stale once, after the writes, for the same reason as today. Open sets the same uint.MaxValue just before LoadNow, so I give that step one small helper used by both. Fill also walks the whole backpack, so it can share the same read of all chests.

There is a modest cost: every attempt now reads all four chests, where an early acceptance used to stop at the first. That is unavoidable if later part stacks are to be considered, and a pickup is probably rare enough for it not to matter. I do not add a check for an open chest here; the pickup code already feeds Busy into its input, and TryAdd makes no such check today either.

A test should pin down the three arrangements above with their final stack sizes and return values, and also that a refused item leaves every chest's stored bytes unchanged. It is also worth checking that a different quality of the same item is not merged, that an unstackable item takes the first empty slot, and that the original item's m_stack is unchanged after a split. Opening a chest after a split should show the new contents, which confirms that the stale marking still works.

@@ -10,6 +10,8 @@
 {
     // The backpack's chest SLOT RULES live in BackpackRules.Full (ChestCount/ChestPrefab names
     // stay here as the Valheim shape). One troll = ChestCount chests.
+    // For adding items the chests count as ONE backpack: half-filled stacks in any of them are topped
+    // up before an empty slot is used (see TryAdd).
     internal static class BackpackStore
     {
         internal const int ChestCount = 4;
@@ -93,6 +95,14 @@
             return inv;
         }
 
+        // Every chest off the troll's ZDO, in chest order. These are copies: a change reaches the ZDO only through Write.
+        private static Inventory[] ReadAll(ZDO zdo)
+        {
+            var chests = new Inventory[ChestCount];
+            for (int i = 0; i < ChestCount; i++) chests[i] = Read(zdo, i);
+            return chests;
+        }
+
         internal static void Write(ZDO zdo, int i, Inventory inv)
         {
             var pkg = new ZPackage();
@@ -102,15 +112,23 @@
             ForgetFull(zdo);
         }
 
+        // Writes back only the chests that took something; the others keep their bytes.
+        private static void WriteTaken(ZDO zdo, Inventory[] chests, int[] taken)
+        {
+            for (int i = 0; i < ChestCount; i++)
+            {
+                if (taken[i] > 0) Write(zdo, i, chests[i]);
+            }
+        }
+
         // How full all the chests are together, as item/slot counts (the "carrying N/M" label, F3).
         internal static void Fill(ZDO zdo, out int used, out int slots)
         {
             used = 0;
             slots = 0;
             if (zdo == null) return;
-            for (int i = 0; i < ChestCount; i++)
-            {
-                Inventory inv = Read(zdo, i);
+            foreach (Inventory inv in ReadAll(zdo))
+            {
                 used += inv.NrOfItems();
                 slots += inv.GetWidth() * inv.GetHeight();
             }
@@ -142,29 +160,95 @@
             if (zdo != null) FullCache.Remove(zdo.m_uid);
         }
 
+        // Full means no empty slot in any chest. Room inside half-filled stacks does not count here, which is why
+        // TryAdd uses that room up before it takes a slot.
         internal static bool IsFull(ZDO zdo)
         {
             if (zdo == null) return false;
             return BackpackRules.Full(ChestCount, i => Read(zdo, i).HaveEmptySlot());
         }
 
-        // Put one item into the first chest that takes it. Returns the chest it went into, or -1 if every chest is full.
+        // Put one item's whole stack into the backpack, or nothing of it. Half-filled stacks of the same item are topped
+        // up first, in every chest; only what is left over takes an empty slot, in the first chest that has one.
+        // Returns the chest that took the most of it, or -1 if it does not fit.
         internal static int TryAdd(ZDO zdo, ItemDrop.ItemData item, Container store)
         {
+            // Worked out on copies, so giving up half way leaves the troll's ZDO as it was.
+            Inventory[] chests = ReadAll(zdo);
+            var taken = new int[ChestCount];
+
+            int left = item.m_stack;
+            for (int i = 0; i < ChestCount && left > 0; i++)
+            {
+                taken[i] = TopUp(chests[i], item, left);
+                left -= taken[i];
+            }
+            if (left > 0 && !PlaceRest(chests, item, left, taken)) return -1;
+
+            WriteTaken(zdo, chests, taken);
+            // The new item is on the disk (the write above), but the STORE container is detached (its root is the troll)
+            // so nothing marks it dirty and it never mirrors that. With the revision stale, the next Load - when the
+            // player opens the chest - mirrors from disk.
+            MarkStale(store);
+            return MostTaken(taken);
+        }
+
+        // Fills the half-filled stacks of this item in one chest with up to 'left' pieces. Never takes a new slot.
+        // Returns how many pieces went in.
+        private static int TopUp(Inventory inv, ItemDrop.ItemData item, int left)
+        {
+            int max = item.m_shared.m_maxStackSize;
+            int added = 0;
+            foreach (ItemDrop.ItemData have in inv.GetAllItems())
+            {
+                if (added == left) break;
+                if (!SameStack(have, item)) continue;
+                int part = Mathf.Min(max - have.m_stack, left - added);
+                if (part <= 0) continue;   // already a full stack, or an item that does not stack
+                have.m_stack += part;
+                added += part;
+            }
+            return added;
+        }
+
+        // Only pieces that are alike in all of these may share a stack.
+        private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name
+                && a.m_quality == b.m_quality
+                && a.m_worldLevel == b.m_worldLevel;
+        }
+
+        // Puts what topping up left over into the first chest that takes it. False if no chest does.
+        private static bool PlaceRest(Inventory[] chests, ItemDrop.ItemData item, int left, int[] taken)
+        {
+            // Clones go in, so the original item data stays with the drop until it is destroyed.
+            ItemDrop.ItemData rest = item.Clone();
+            rest.m_stack = left;
             for (int i = 0; i < ChestCount; i++)
             {
-                Inventory inv = Read(zdo, i);
-                // The clone goes in, so the original item data stays with the drop until it is
-                // destroyed.
-                if (!inv.CanAddItem(item) || !inv.AddItem(item.Clone())) continue;
-                Write(zdo, i, inv);
-                // The new item is on the disk (the Write above), but the STORE container is detached (its root is the troll)
-                // so nothing marks it dirty and it never mirrors that. Mark the revision stale so the next Load - when the
-                // player opens the chest - mirrors from disk.
-                if (store != null) LastRevision(store) = uint.MaxValue;
-                return i;
-            }
-            return -1;
+                if (!chests[i].CanAddItem(rest) || !chests[i].AddItem(rest.Clone())) continue;
+                taken[i] += left;
+                return true;
+            }
+            return false;
+        }
+
+        // The chest with the biggest share; the first one wins a tie.
+        private static int MostTaken(int[] taken)
+        {
+            int best = 0;
+            for (int i = 1; i < taken.Length; i++)
+            {
+                if (taken[i] > taken[best]) best = i;
+            }
+            return best;
+        }
+
+        // Makes the store's next Load read from the ZDO, whatever revision it saw last.
+        private static void MarkStale(Container store)
+        {
+            if (store != null) LastRevision(store) = uint.MaxValue;
         }
 
         // The troll's chest holder: a child object carrying Container, its container view on the troll. One per troll, made on first use.
@@ -236,7 +320,7 @@
 
             // Force the next Load to actually load - it skips loading while it believes the chest is already on
             // screen (m_lastRevision), which it is NOT when the chest was just put up for this troll.
-            LastRevision(store) = uint.MaxValue;
+            MarkStale(store);
             LoadNow(store);
 
             ModLog.Info("BackpackStore: " + TrollTaming.Tag(troll) + " chest " + (i + 1)
